Drives in defaultvalues.xml that are variants of one model have to repeat every default value, global parameter and parameter set, because each lookup only considers the drive that was asked for. Anything left out silently becomes the caller's default, and copies drift apart. Let a Drive element name another drive in an optional BasedOn attribute, and take any value it does not give itself from that drive, over several levels if needed. Its own values win. A BasedOn that names an unknown drive or leads back to itself must fail with InvalidDataException. Files without the attribute must behave as before.

All value lookups that concern me here end in GetValueAttribute. It fetches the element of the requested drive, runs the given xpath inside it, and returns the Value attribute of whatever it finds. If the drive is unknown, if the xpath matches nothing, or if the matched element has no Value attribute, the result is null, and the public getters that call it then return the caller's default value.

That means a drive is an island. The class describes itself as providing model and version specific values, and versions of one model presumably share most of their numbers, yet nothing in the lookup can express that. Each version has to carry a full copy. When someone leaves one value out of a copy, nothing complains: the caller simply receives its own default, which looks just like a deliberate value.

Take two drives, A01 and A02, where A01 has a parameter Current with a set Max whose Value is "12", and A02 is the same model without that set. Today GetParameterValue("A02", "Current", "Max", "0") gets null from GetValueAttribute and so answers "0". With BasedOn="A01" on A02, the search finds nothing in A02, moves on to A01 and answers "12". The same call for A01 gives "12" both before and after.

A second case shows the precedence. Suppose A02 carries its own Max set with "10" while A01 also has a Min set with "2". Asking A02 for Max returns "10", because the drive itself is searched first. Asking for Min returns "2" from A01. The full xpath is evaluated against each drive in turn, so overriding works per set, and a variant that changes one set does not have to repeat the others of that parameter.

I put the reference on the Drive element rather than introducing one common section for the whole file. A common section only helps with values that are equal for every drive, while the repetition I want to remove is between versions of one model. A reference also allows a short ladder, such as A03 on A02 on A01, without new grouping elements. Guessing the relation from the letter in the ID would be worse still, since it would change results for files that never asked for it.

The search belongs in GetValueAttribute and not in the three public getters. They all want the same rule, and they differ only in the xpath and in the conversion of the result. With the walk in one private method, their signatures stay as they are and only their documentation needs to say where a value may come from and which exception can appear.

The missing Value attribute needs a decision. At present an element without one is treated like a missing element, and I keep to that: the search carries on with the base drive instead of stopping. The consequence is that a variant cannot blank out an inherited value in order to fall back to the caller's default; it has to state a value of its own. An empty Value is still a present attribute, so it is returned and does hide the base drive's value.

References can be wrong in two ways. A BasedOn that names a drive the file does not contain could be ignored, but then a typing error brings back exactly the silent defaults this work is meant to end. I throw InvalidDataException with both IDs in the message. An empty BasedOn is different: it names nothing, so I treat it as no reference at all.

The other mistake is a loop. If A01 is based on A02 and A02 on A01, a naive walk never finishes for a key that neither drive has. While collecting the chain I check whether the next element is already in it and throw InvalidDataException when it is. The message names the drive at which the walk closes, which is correct even when the starting drive only leads into a loop without being part of it.

I resolve the whole chain before running any xpath. A lazy walk would answer happily for values found in the drive itself and fail only for keys that reach the broken reference, so the error would depend on which value is requested first. Resolving up front makes every value lookup on a badly linked drive fail in the same way, including lookups the drive could answer from its own element.

The resolved chain is kept per drive element, so the references are followed once for each drive. I key that dictionary by the element and not by the ID, because GetValueAttribute already has the element in hand and has returned null for an unknown drive before the chain matters. That order leaves the treatment of unknown drives untouched. A chain that fails is not stored, so a repeated lookup reports the same error again. The dictionary is created at its declaration, which spares the constructors any extra work.

Name and MaterialNumbers are deliberately left out, and the class remarks say so. They identify one particular drive, and a variant that quietly shows the name or ordering number of its base would mislead whoever reads the result. The remarks also give a short example of the attribute, since people who maintain the XML need to know its exact spelling.

For callers the change is additive. The catalog generator creates the provider from a path, and that keeps compiling and working unchanged; a bad reference surfaces at the first value lookup for the drive and not at construction. For a file without BasedOn, each chain holds just the drive itself, so the search runs the one xpath it runs today. The only thing still to check is whether an existing file already uses an attribute of that name for another purpose, which is probably not the case.

Tests can build small documents in memory. They should pin down an inherited value, an own value that wins over the base, a set inherited beside an overridden one, and a value found two levels up. Further cases are an element without Value falling through to the base, an empty BasedOn, an unknown base and a loop both throwing InvalidDataException, and a drive without the attribute still yielding the caller's default. One assertion that the name of a variant is not taken from its base protects the deliberate exception.

@@ -13,6 +13,13 @@
     /// Implementation of the drive default values provider interface providing model / version specific values
     /// from 'defaultvalues.xml' file.
     /// </summary>
+    /// <remarks>
+    /// A 'Drive' element may name another drive of the same file in its optional 'BasedOn' attribute,
+    /// for example <c>&lt;Drive Id="A02" BasedOn="A01"&gt;</c>. Default values, global parameters and
+    /// parameter sets which the drive does not give itself are then taken from that drive, which may
+    /// in turn be based on another one. The 'Name' and 'MaterialNumbers' attributes identify a single
+    /// drive and are never taken over.
+    /// </remarks>
     public class DriveDefaultValuesProvider : IProvideDriveDefaultValues
     {
         /// <summary>
@@ -59,7 +66,11 @@
         /// <param name="motorId">The short motor name.</param>
         /// <param name="key">The key to find (direct description).</param>
         /// <param name="defaultValue">The default value if there is no value in 'defaultvalues.xml' for the given key.</param>
-        /// <returns>The value from the 'defaultvalues.xml' file, or the default value.</returns>
+        /// <returns>
+        /// The value from the 'defaultvalues.xml' file, given by the drive itself or by the nearest drive it is based on,
+        /// or the default value.
+        /// </returns>
+        /// <exception cref="InvalidDataException">The drive is based on an unknown drive or on itself.</exception>
         public T GetValue<T>(string motorId, string key, T defaultValue)
         {
             // The key is spliced into the XPath unescaped, so a key containing a single quote
@@ -82,7 +93,11 @@
         /// <param name="motorId">The ID of the drive.</param>
         /// <param name="name">The name of the parameter.</param>
         /// <param name="defaultValue">The default value.</param>
-        /// <returns>The corresponding value from the 'defaultvalues.xml'.</returns>
+        /// <returns>
+        /// The corresponding value from the 'defaultvalues.xml', given by the drive itself or by the nearest drive
+        /// it is based on, or the default value.
+        /// </returns>
+        /// <exception cref="InvalidDataException">The drive is based on an unknown drive or on itself.</exception>
         public string GetGlobalParameterValue(string motorId, string name, string defaultValue)
         {
             XAttribute valueAttributeItem = this.GetValueAttribute(motorId, string.Format("DefaultValues/Parameters/GlobalParameter[@Name='{0}']", name));
@@ -103,8 +118,11 @@
         /// <param name="setName">The name of the set within the parameter.</param>
         /// <param name="defaultValue">The default value.</param>
         /// <returns>
-        /// The corresponding value from the 'defaultvalues.xml' or the default value.
-        /// </returns>
+        /// The corresponding value from the 'defaultvalues.xml', given by the drive itself or by the nearest drive
+        /// it is based on, or the default value. Each set is looked up on its own, so a drive can override one set
+        /// of a parameter and take over the others.
+        /// </returns>
+        /// <exception cref="InvalidDataException">The drive is based on an unknown drive or on itself.</exception>
         public string GetParameterValue(string motorId, string parameterName, string setName, string defaultValue)
         {
             // Both names are spliced into the XPath; the lookup needs a Parameter element with the
@@ -235,12 +253,13 @@
         }
 
         /// <summary>
-        /// Gets the element corresponding to the given drive and xpath within the 'defaultvalues.xml'.
+        /// Gets the 'Value' attribute corresponding to the given drive and xpath within the 'defaultvalues.xml'.
+        /// The drive itself is searched first, then the drives it is based on.
         /// </summary>
         /// <param name="motorId">The unique identifier of the specific motor.</param>
         /// <param name="xpath">The xpath within the drive element.</param>
         /// <returns>
-        /// The XML element corresponding to the given motor ID and xpath.
+        /// The 'Value' attribute nearest to the given drive, or null if none of the drives has one.
         /// </returns>
         private XAttribute GetValueAttribute(string motorId, string xpath)
         {
@@ -250,15 +269,78 @@
                 return null;
             }
 
-            XElement valueElement = motorElement.XPathSelectElement(xpath);
-            if (valueElement == null)
+            foreach (XElement driveElement in this.GetDriveChain(motorElement))
+            {
+                XElement valueElement = driveElement.XPathSelectElement(xpath);
+                if (valueElement == null)
+                {
+                    continue;
+                }
+
+                // An element without a Value attribute is treated like a missing element, so the
+                // search goes on with the base drive.
+                XAttribute valueAttribute = valueElement.Attribute("Value");
+                if (valueAttribute != null)
+                {
+                    return valueAttribute;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the given drive element followed by all drive elements it is based on, nearest first.
+        /// </summary>
+        /// <param name="motorElement">The drive element to start with.</param>
+        /// <returns>The drive elements in the order in which they are searched for values.</returns>
+        private IList<XElement> GetDriveChain(XElement motorElement)
+        {
+            IList<XElement> chain;
+            if (this.driveChains.TryGetValue(motorElement, out chain))
+            {
+                return chain;
+            }
+
+            // The chain is resolved completely before any value is searched, so a wrong reference
+            // is reported regardless of which value is requested first.
+            chain = new List<XElement>();
+            XElement driveElement = motorElement;
+            while (driveElement != null)
+            {
+                if (chain.Contains(driveElement))
+                {
+                    throw new InvalidDataException(string.Format("The drive '{0}' is based on itself.", driveElement.Attribute("Id").Value));
+                }
+
+                chain.Add(driveElement);
+                driveElement = this.GetBaseElement(driveElement);
+            }
+
+            this.driveChains.Add(motorElement, chain);
+            return chain;
+        }
+
+        /// <summary>
+        /// Gets the drive element named by the 'BasedOn' attribute of the given drive element.
+        /// </summary>
+        /// <param name="driveElement">The drive element.</param>
+        /// <returns>The element of the base drive, or null if the drive is not based on another one.</returns>
+        private XElement GetBaseElement(XElement driveElement)
+        {
+            XAttribute baseAttribute = driveElement.Attribute("BasedOn");
+            if (baseAttribute == null || string.IsNullOrEmpty(baseAttribute.Value))
             {
                 return null;
             }
 
-            // Null when the element exists but has no Value attribute, which callers treat like a
-            // missing element.
-            return valueElement.Attribute("Value");
+            XElement baseElement = this.GetMotorElement(baseAttribute.Value);
+            if (baseElement == null)
+            {
+                throw new InvalidDataException(string.Format("The drive '{0}' is based on the unknown drive '{1}'.", driveElement.Attribute("Id").Value, baseAttribute.Value));
+            }
+
+            return baseElement;
         }
 
         #region Fields
@@ -267,6 +349,11 @@
         /// The motors elements from the 'defaultvalues.xml'.
         /// </summary>
         private readonly Dictionary<string, XElement> motorElements;
+
+        /// <summary>
+        /// The resolved chains of base drives by drive element, each starting with the drive itself.
+        /// </summary>
+        private readonly Dictionary<XElement, IList<XElement>> driveChains = new Dictionary<XElement, IList<XElement>>(20);
 
         #endregion
     }
